The offset on the anchored positioning component is always read in world units. That works for a fixed camera, but the anchors themselves scale with the camera's drawing area, so a margin such as "a little in from the right edge" becomes a different share of the view whenever the aspect ratio or orthographic size changes. I want to be able to give the offset as a fraction of the camera's width and height, or as a fraction of the object's own size. The current world-unit behaviour must stay the default, so that existing scenes do not move.

Today the component resolves a camera and reads its orthographic drawing size. For each anchored axis it picks a point on that area: minus half, zero, or plus half of the width or height. It then shifts the object's centre by half the object's size so the chosen internal side sits on that point. Last, it calls CompensateOffset with the raw component of Offset. The base CompensateOffset simply adds that number. The result is written as local x and y, and z is kept.

That last step is the weak spot. The anchor point and the internal compensation both come from measured sizes, which are the camera area and the object's bounds. The offset is a fixed absolute number sitting on top of those relative quantities. With a camera width of 10, external Right, a 2-wide object anchored on its Right side and Offset.x of -0.5, the object ends at 3.5. That is a gap of 5% of the view. If the view becomes 16 wide, the anchor moves to 8 and the centre to 7, but the gap stays at 0.5 and lands at 6.5. The margin is now about 3% of the view. Anyone who lays out HUD-style elements against the camera edges will see margins shrink or grow as the screen shape changes. The anchors were built to avoid exactly that.

The other natural unit for a margin is the object itself. A phrase like "half a button width in from the edge" is common, and today it only holds as long as the object's size never changes. GetNewPosition already measures the object through GetSize(true, true) to place the internal anchor, so that number is at hand.

So I want a choice of how Offset is read. WorldUnits is today's behaviour. CameraFraction multiplies each component by the camera width or height. ObjectFraction multiplies it by the object's own width or height. One setting covers both axes. A designer who wants a camera-relative margin on x and an absolute one on y is an edge case. Splitting the setting per axis would double the inspector fields for little gain, and an override can still handle that case.

I put the enum nested inside the component, as OffsetUnits, with a field OffsetUnit. Nesting keeps the new type from clashing with anything else in the peldador.Utils namespace. The anchor enums live elsewhere and I don't want to guess at what sits beside them. WorldUnits is the first member and also the field's initializer. Objects serialized before this field existed will deserialize with WorldUnits, so every existing scene keeps its positions exactly. That is the hard requirement from the task.

Where to do the conversion is the main design choice. One option suggested by the code is to push it into CompensateOffset, since that method already receives the axis through Coordinate2D and is virtual. But it only gets the position, the axis and the offset. It has no camera or object dimension, so I would have to change its signature or have it read the camera again. Changing the signature of a protected virtual method breaks every subclass that overrides it. Re-reading sizes inside it would duplicate work GetNewPosition has just done. Instead I add a separate protected virtual ResolveOffset(offset, cameraDimension, objectDimension) that returns the offset in world units. GetNewPosition passes its result into CompensateOffset where it used to pass the raw component. Existing overrides of CompensateOffset keep compiling and keep receiving a world-unit value, which is what they received before under the default mode.

ResolveOffset is virtual like its neighbours, so a subclass can add its own units, for example pixels through the camera. It switches on OffsetUnit. CameraFraction returns offset times cameraDimension, ObjectFraction returns offset times objectDimension, and the default branch returns the offset unchanged. Routing WorldUnits through the default branch also covers any out-of-range value that serialized data might hold, and falls back to the behaviour that existed before.

In GetNewPosition, both anchored branches pass the matching components: cameraSize.x and objectSize.x for x, cameraSize.y and objectSize.y for y. Both values are already local variables there. Free axes are untouched. The conversion only happens inside the branches guarded by ReferenceAnchorForX != ExternalXAnchor.Free and the Y equivalent, so a free axis still keeps its current local value and ignores the offset, as before.

Working the earlier example through the new lines: camera width 10, Right/Right, object 2 wide. With OffsetUnit left at WorldUnits and Offset.x -0.5, ResolveOffset returns -0.5 and the object ends at 3.5, same as now. With CameraFraction and Offset.x -0.05, ResolveOffset returns -0.5 and the result is again 3.5. Under the old lines the same -0.05 would have been added raw, giving 3.95. When the width becomes 16, the CameraFraction setup gives 8 - 1 - 0.8 = 6.2, so the gap stays at 5% of the view. The world-unit setup gives 6.5.

For ObjectFraction, take the same 2-wide object with Offset.x -0.5. ResolveOffset returns -1, so the object ends at 3 with a gap of half its own width. If the object is scaled to 4 wide, the centre goes to 5 - 2 = 3 and the offset to -2, ending at 1. The gap still equals half its width. An object with zero measured size gets a zero offset in this mode. That follows from the multiplication and seems like the honest answer, not something to special-case.

Some comments have to follow. The header describes the pipeline as "adds an offset", so I add a sentence saying how the offset can be read. The example on GetNewPosition gets a second sentence showing that -0.05 in CameraFraction matches -0.5 in world units at that width. This gives the reader the conversion in the same numbers the comment already uses. The doc on CompensateOffset says the base adds the offset unchanged. That is still true of what it does with its argument, but the argument is now the converted value, so the comment should say it arrives in world units. Otherwise an override author might convert it a second time.

Nothing else needs to change. The Commit call chain, camera resolution, the anchor tables and the internal compensation stay as they are. Because Commit runs from OnValidate, switching OffsetUnit in the inspector repositions the object immediately, just as editing Offset does. A designer switching modes will see the object jump. A value of -0.5 means half a world unit in one mode and half the view in another. That is expected, and the field's documentation spells out what each mode multiplies by.

A test should pin four things. First, with default settings the position for several anchor combinations matches what the current code gives, which guards against a silent layout shift. Second, for CameraFraction, a fixed fractional offset gives positions whose distance from the anchored edge scales linearly with the camera width, as in the 10 and 16 cases above. Third, for ObjectFraction, the offset equals the fraction times the object's measured width and height, on both axes separately so that a mix-up between x and y components shows up. Fourth, a Free axis ignores the offset in every mode. A small subclass overriding CompensateOffset should also confirm that it receives the converted value, not the raw fraction.

@@ -2,7 +2,9 @@
  * Positions an object's local x and y against the edges or centre of a camera's orthographic
  * drawing area, in the editor as well as at runtime. Commit first resolves the camera. For each
  * anchored axis it then takes an external anchor point on the camera area, shifts it so the chosen
- * side of the object sits on that point, and adds an offset. Axes set to Free keep their current
+ * side of the object sits on that point, and adds an offset. The offset is read in world units by
+ * default, or as a fraction of the camera area or of the object's own size, depending on
+ * OffsetUnit. Axes set to Free keep their current
  * local value, and z is always kept. Awake and OnValidate both call Commit, so inspector edits
  * reposition the object at once.
  */
@@ -23,6 +25,32 @@
         public InternalXAnchor InternalAnchorForX = InternalXAnchor.Center;
         public InternalYAnchor InternalAnchorForY = InternalYAnchor.Middle;
         public Vector2 Offset;
+
+        /// <summary>
+        /// Units in which Offset is expressed.
+        /// </summary>
+        public enum OffsetUnits
+        {
+            /// <summary>
+            /// Offset is added as it stands, in world units.
+            /// </summary>
+            WorldUnits,
+            /// <summary>
+            /// Each component is multiplied by the camera's drawing width or height.
+            /// </summary>
+            CameraFraction,
+            /// <summary>
+            /// Each component is multiplied by the object's own width or height.
+            /// </summary>
+            ObjectFraction
+        }
+
+        /// <summary>
+        /// How Offset is read. WorldUnits keeps the behaviour of a plain world-space offset, so
+        /// existing objects do not move; the fraction modes keep margins proportional when the
+        /// camera area or the object changes size.
+        /// </summary>
+        public OffsetUnits OffsetUnit = OffsetUnits.WorldUnits;
 
         /// <summary>
         /// Camera resolved by the last RefreshCamera and read by GetNewPosition.
@@ -82,7 +110,8 @@
 
         /// <summary>
         /// Example: a camera width of 10 with external Right gives 5. An object 2 wide with
-        /// internal Right moves to 4, and an offset of -0.5 ends at 3.5.
+        /// internal Right moves to 4, and an offset of -0.5 ends at 3.5. With OffsetUnit set to
+        /// CameraFraction, an offset of -0.05 gives the same -0.5 at that width and also ends at 3.5.
         /// </summary>
         private Vector2 GetNewPosition()
         {
@@ -95,13 +124,15 @@
             {
                 xPos = this.GetPositionForCoordinateForX(cameraSize.x, this.ReferenceAnchorForX);
                 this.CompensateInternalAnchorForX(ref xPos, objectSize.x, this.InternalAnchorForX);
-                this.CompensateOffset(Coordinate2D.X, ref xPos, this.Offset.x);
+                float xOffset = this.ResolveOffset(this.Offset.x, cameraSize.x, objectSize.x);
+                this.CompensateOffset(Coordinate2D.X, ref xPos, xOffset);
             }
             if (this.ReferenceAnchorForY != ExternalYAnchor.Free)
             {
                 yPos = this.GetPositionForCoordinateForY(cameraSize.y, this.ReferenceAnchorForY);
                 this.CompensateInternalAnchorForY(ref yPos, objectSize.y, this.InternalAnchorForY);
-                this.CompensateOffset(Coordinate2D.Y, ref yPos, this.Offset.y);
+                float yOffset = this.ResolveOffset(this.Offset.y, cameraSize.y, objectSize.y);
+                this.CompensateOffset(Coordinate2D.Y, ref yPos, yOffset);
             }
             return new Vector2(xPos, yPos);
         }
@@ -180,8 +211,26 @@
         }
 
         /// <summary>
-        /// The base adds the offset unchanged on either axis. Overrides receive the axis so they
-        /// can treat X and Y differently.
+        /// Turns one component of Offset into world units according to OffsetUnit. The camera and
+        /// object dimensions are those of the same axis. Any unknown unit is treated as world units.
+        /// </summary>
+        protected virtual float ResolveOffset(float offset, float cameraDimension, float objectDimension)
+        {
+            switch (this.OffsetUnit)
+            {
+                case OffsetUnits.CameraFraction:
+                    return offset * cameraDimension;
+                case OffsetUnits.ObjectFraction:
+                    return offset * objectDimension;
+                default:
+                    return offset;
+            }
+        }
+
+        /// <summary>
+        /// The offset arrives already converted to world units by ResolveOffset, and the base adds
+        /// it unchanged on either axis. Overrides receive the axis so they can treat X and Y
+        /// differently.
         /// </summary>
         protected virtual void CompensateOffset(Coordinate2D coordinate, ref float position, float offset)
         {
